Highlights addressed by their HTML id can resolve to the wrong record. Nothing makes that id unique, yet both the lookup and the removal take the first match, even a soft-deleted one. A reader can then remove a highlight and see it stay, because an old deleted record was flagged again instead. Lookups and removals by HTML id should favour live highlights, then those at an active credential level. Removing something already removed, by HTML id or record id, should leave it untouched. A new highlight whose id is empty or not text should be refused with null, not stored.

The HTML id is what ties a mark in the rendered page to a stored highlight, and this service treats it as if it identified exactly one row. `Model (string htmlId)` calls `QueryFirst` with `hl.HtmlId == htmlId` and nothing else, and its own comment admits that neither the level nor `Deleted` is considered. `RemoveHighLightByHtmlId` runs the same predicate and hands the result straight to `RemoveHighLight`.

That is fragile because removal is soft. A removed highlight keeps its row and its `HtmlId`, so once the same id turns up again there are two candidates, and the dead one was probably stored first. The list reads hide deleted rows and rows from inactive levels, so what the page draws and what an id resolves to are decided by different rules.

Take two rows with `HtmlId` "h1": row 3 with `Deleted` true, and row 9, live. Assuming the repository yields rows in insertion order, `RemoveHighLightByHtmlId ("h1")` currently gets row 3, sets `Deleted` to true again and moves its `LastUpdate`. Row 9 is never touched, so the next list read still returns it and the mark comes back. With the new lookup only row 9 matches, and row 9 is the one flagged.

The first rule I want is therefore that a live row beats a deleted one. I put it in a single private method, `FindLiveByHtmlId`, whose predicate asks for the id and `Deleted == false`. Both the lookup and the removal go through it, so they cannot disagree about which live highlight an id means.

The second rule covers several live rows with the same id. The list reads only return highlights at active credential levels, so a live row at some other level is not what the reader is looking at. If row 4 is live at level 2, row 8 is live at level 5, and only level 5 is active, the present code most likely returns row 4; the new code returns row 8. When no live row sits at an active level, I fall back to the first live one, because today's lookup ignores levels entirely and a strict filter would turn working calls into null.

I considered putting the level test in the repository predicate. It would need a second query for the fallback, and it would ask the auth service for levels on every call. Fetching the live matches first keeps the ordinary case small: with zero or one match the method returns at once, and only a real ambiguity costs the level lookup. The list of rows sharing one HTML id should be very short, so choosing in memory is cheap.

`Model (string htmlId)` needs one more step. It can find a soft-deleted highlight today, and the comment states that as intended, so I keep it: if nothing live matches, the old `QueryFirst` still runs. The web view component calls this lookup, and with an id that belongs to a single row it gets the same row as before, deleted or not. Only when an id is shared can the answer differ.

Removal should not have that fallback. If the only match is already deleted, there is nothing to remove, and flagging it again merely gives it a fresh `LastUpdate`. That timestamp probably matters to whatever synchronises highlights, so moving it for a no-op is misleading. With the live-only lookup the result is null, and `RemoveHighLight` already returns early on null. `RemoveHighLightById` has the same re-stamping problem, so its predicate also asks for `Deleted == false`; the id still decides the row.

I leave `RemoveHighLight` itself accepting any model it is given, including one already marked deleted. Other code in the program calls it directly with a model of its own, and it may rely on the record being written even then. The narrowing belongs to the two methods that search, where the service chooses the record, not to the one where the caller has already chosen. Only the comment there changes, to say when the lookup result is null.

Creation is the other end of the same problem. The id is read with `dictionary ["id"] as string`, so a missing key throws and ends in null, but a value of another type quietly becomes null. For {"id":7,"text":"word","start":"a","end":"b"} the number is not a string, and the present code builds a highlight whose `HtmlId` is null. Such a record cannot be reached from the page by the id the page knows. An empty string is scarcely better.

So `Create` checks the id before building the model and returns null when it is null or empty. Null is already the answer for a description that lacks a key, so callers get no new kind of result. The id in {"id":"h1","text":"word","start":"a","end":"b"} still ends up as `HtmlId` "h1". I considered turning 7 into "7", but that guesses at how the page would later spell the id. I also keep the check to the id: non-string values for text, start and end still become null, since they do not affect which record is found.

The new lookup would be the fourth place to collect the active level ids, and the three list reads each build that list by hand with `ForEach`. I move this into `ActiveLevelIds`, so that the lookup and the lists work from the same notion of active. The ids and the predicates in those reads stay as they are, including the case where no level is active and the list is empty. The repository predicates remain inline lambdas over a `List<int>`, a form it is already given.

One ambiguity remains. If two live highlights at active levels share an id, for instance in two different editions, the first is still taken, because these methods receive only the id and have nothing else to choose by. Picking the most recently updated one would be a guess that could be just as wrong. Settling it would take an edition in the method signature, which is a wider change than this service should make alone, so the comment on the lookup says plainly that the first is used.

Tests should pin the shared-id cases with a fake repository and auth service: a deleted row before a live one, a live row at an inactive level before one at an active level, and live rows only at inactive levels. They should check that a lookup still finds an id whose only row is deleted, while removal by HTML id or by record id leaves that row's `LastUpdate` alone. For `Create`, a numeric id and an empty id should both give null with no insert, and a normal description should still produce a record. The three list reads deserve a check with two active levels and with none, since they now share how the ids are gathered.

@@ -3,8 +3,11 @@
  * service reports as active. The read methods first collect those level ids and use them in
  * repository predicates, which can also be narrowed by edition and chapter. Create turns a JSON
  * description into a new record, stamped with the active level and the colour chosen in the EPUB
- * settings. Removal is soft: a record is flagged Deleted, given a new LastUpdate and updated, so
- * the reads that skip Deleted rows stop returning it.
+ * settings; a description without a usable HTML id is refused. Removal is soft: a record is
+ * flagged Deleted, given a new LastUpdate and updated, so the reads that skip Deleted rows stop
+ * returning it. HTML ids are not assumed to be unique: looking up or removing by one prefers a
+ * live record, and among several live records one at an active level. Removing by HTML id or by
+ * record id leaves a record that is already deleted untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,7 @@
 			// Only highlights whose CredentialLevelFk is among these ids are returned; with no
 			// active levels the list stays empty, so Contains matches nothing and the result is
 			// empty.
-			var credentialLevelIds = new List<int>();
-			(await authService.ActiveLevels().ConfigureAwait(false)).ForEach(obj => credentialLevelIds.Add(obj.Id));
+			var credentialLevelIds = await ActiveLevelIds ().ConfigureAwait (false);
 
 			// With includeDeleted true, only the level filter applies, so soft-deleted highlights
 			// come back too; the copy into a list of the interface type is needed because List<T>
@@ -62,8 +64,7 @@
 
 		public async Task<List<IHighlightEpubModel>> Models(IEditionModel model, int pageIndex)
 		{
-			var credentialLevelIds = new List<int> ();
-			(await authService.ActiveLevels ().ConfigureAwait (false)).ForEach (obj => credentialLevelIds.Add (obj.Id));
+			var credentialLevelIds = await ActiveLevelIds ().ConfigureAwait (false);
 			// The edition id or its content uid must match (a highlight made here has the id until
 			// its first sync, one from the server only the uid), and pageIndex is compared with
 			// ChapterIndex.
@@ -76,8 +77,7 @@
 
 		public async Task<List<IHighlightEpubModel>> Models(IEditionModel model)
 		{
-			var credentialLevelIds = new List<int> ();
-			(await authService.ActiveLevels ().ConfigureAwait (false)).ForEach (obj => credentialLevelIds.Add (obj.Id));
+			var credentialLevelIds = await ActiveLevelIds ().ConfigureAwait (false);
 			// Same match as the chapter overload, minus the ChapterIndex test, so every live
 			// highlight of the edition is returned.
 			var result = await repository.Execute<HighlightEpubModel> (
@@ -86,6 +86,35 @@
 			return new List<IHighlightEpubModel>(result);
 		}
 
+		/// <summary>
+		/// Ids of the credential levels the auth service reports as active; empty when there are none.
+		/// </summary>
+		private async Task<List<int>> ActiveLevelIds ()
+		{
+			var levels = await authService.ActiveLevels ().ConfigureAwait (false);
+			return levels.Select (level => level.Id).ToList ();
+		}
+
+		/// <summary>
+		/// Finds the highlight that an HTML id stands for among those not deleted, or null when no
+		/// live highlight has that id.
+		/// </summary>
+		private async Task<HighlightEpubModel> FindLiveByHtmlId (string htmlId)
+		{
+			var matches = await repository.Execute<HighlightEpubModel> (
+				hl => hl.HtmlId == htmlId && hl.Deleted == false).ConfigureAwait (false);
+
+			// The levels only matter when there is something to choose between.
+			if (matches.Count < 2) {
+				return matches.FirstOrDefault ();
+			}
+
+			// The list reads show only highlights at active levels, so one of those is preferred.
+			// If several qualify the first is used, and if none does, the first live match.
+			var credentialLevelIds = await ActiveLevelIds ().ConfigureAwait (false);
+			return matches.FirstOrDefault (hl => credentialLevelIds.Contains (hl.CredentialLevelFk)) ?? matches [0];
+		}
+
 		public async Task<IHighlightEpubModel> Model (int id)
 		{
 			return await repository.Get<HighlightEpubModel>(id).ConfigureAwait(false);
@@ -93,8 +122,14 @@
 
 		public async Task<IHighlightEpubModel> Model (string htmlId)
 		{
-			// Matches on HtmlId alone, with no level or Deleted filter, so a soft-deleted
-			// highlight can still be found here.
+			// A removed highlight keeps its HtmlId, so a live one with the same id goes first.
+			var live = await FindLiveByHtmlId (htmlId).ConfigureAwait (false);
+			if (live != null) {
+				return live;
+			}
+
+			// Without a live match the id alone decides, so a soft-deleted highlight can still be
+			// found here.
 			return await repository.QueryFirst<HighlightEpubModel> (hl => hl.HtmlId == htmlId).ConfigureAwait(false);
 		}
 
@@ -109,10 +144,18 @@
 				var dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>> (highlightJson);
 				// Expects the keys id, text, start and end; a missing key makes the indexer throw,
 				// and the catch then returns null without inserting. A value that is not a string
-				// becomes null through 'as'. For example,
+				// becomes null through 'as', which is accepted for all but the id. For example,
 				// {"id":"h1","text":"word","start":"a","end":"b"} gives HtmlId "h1".
+				var htmlId = dictionary ["id"] as string;
+
+				// The page knows a highlight by this id, so a record stored without one could not
+				// be reached from there again. It is refused like a description with a missing key.
+				if (string.IsNullOrEmpty (htmlId)) {
+					return null;
+				}
+
 				var model = new HighlightEpubModel {
-					HtmlId = dictionary ["id"] as string,
+					HtmlId = htmlId,
 					Color = settings.GetHexForHighlightColor (),
 					CredentialLevelFk = credential.Id,
 					ReferenceContent = dictionary ["text"] as string,
@@ -130,7 +173,8 @@
 		public async Task RemoveHighLight (IHighlightEpubModel model)
 		{
 			// Accepting null lets the ById and ByHtmlId methods pass their lookup result straight
-			// through.
+			// through; it is null when no live highlight matches. A model handed in directly is
+			// always written, even if it is already flagged Deleted.
 			if (model == null) {
 				return;
 			}
@@ -141,13 +185,16 @@
 
 		public async Task RemoveHighLightByHtmlId (string htmlId)
 		{
-			var model = (await repository.QueryFirst<HighlightEpubModel>(hl => hl.HtmlId == htmlId).ConfigureAwait(false));
+			// Only live highlights are considered, so an older deleted record with the same id
+			// cannot be picked in place of the one on the page.
+			var model = await FindLiveByHtmlId (htmlId).ConfigureAwait (false);
 			await RemoveHighLight (model).ConfigureAwait (false);
 		}
 
 		public async Task RemoveHighLightById (int id)
 		{
-			var model = (await repository.QueryFirst<HighlightEpubModel>(hl => hl.Id == id).ConfigureAwait(false));
+			// Skipping deleted records keeps a repeated removal from moving LastUpdate again.
+			var model = (await repository.QueryFirst<HighlightEpubModel>(hl => hl.Id == id && hl.Deleted == false).ConfigureAwait(false));
 			await RemoveHighLight (model).ConfigureAwait (false);
 		}
 
